The validation marker on a form component can outlive the problem it reports. When the component has moved to a different adorner layer, or no layer can be found for it at that moment, clearing its issues or disposing the watcher can leave the marker behind in the layer where it was first shown. Nothing can take it off afterwards, and a later issue can add a second marker next to it. The marker should always disappear from wherever it was placed, and should follow the component to its new layer. Components that stay in one layer should behave as they do today.

The marker is a single ValidationAdorner that the watcher creates when the component first has issues and then reuses. On every refresh with issues, the code asks GetAdornerLayer for a layer and ensures the adorner on it. On a refresh without issues, it asks GetAdornerLayer again and removes the adorner from whatever comes back. Both halves assume that the two questions get the same answer, and nothing in the class records which layer actually took the adorner.

That assumption holds when a layer was passed in, because the explicit layer takes precedence. It does not hold for the other route, where the component's IAdornerLayerProvider is asked for the VALIDATION layer. That provider is probably found by walking up from the component, so the answer depends on where the component sits at that moment. If it is moved to another container the answer can become a different layer, and if it is taken out of the tree the answer can become null.

The null case is the worst one in RefreshAdorner. The branch for no issues skips RemoveAdorner when refreshLayer is null, but it still sets adorner to null. The marker stays in its layer while the watcher forgets the only reference it had to it. From then on neither a refresh nor disposal can reach it, and the next issue makes a fresh ValidationAdorner, so two markers can end up on screen.

Take a component whose provider gives layer A, with one issue at BreakLevel.Low. The adorner goes into A with HasWarnings true. The component is then detached, so the lookup gives null, and a property change clears the issue. Under the present lines refreshLayer is null, A is never called, adorner becomes null and the marker remains in A. Under the new lines the remembered layer is A, A.RemoveAdorner runs, and then both the remembered layer and adorner become null.

Now take the same component moved so that its lookup gives layer B while the issue persists. Today the refresh calls B.EnsureAdorner with an adorner that still sits in A. At best that leaves A holding a stale entry; if the layers host adorners as ordinary child elements, it probably throws, since a WPF element can have only one visual parent. When the issue later clears, only B is asked to remove it. With the change, A lets go of the adorner first, then B takes it and becomes the remembered layer, and the later removal goes to B.

Dispose shows that the gap was half noticed. It falls back to a layer provided from the adorner itself, but only when GetAdornerLayer gives null. If the lookup gives B while the adorner is in A, the fallback never runs and B is asked to remove something it may not hold. I could copy that fallback into RefreshAdorner, but that would repair only the null case and would still guess at the layer through the tree.

So I prefer to record the fact instead of deriving it again. A field, attachedLayer, is set right after EnsureAdorner and cleared when the adorner is removed. Removal always goes through that field, from the refresh without issues, from a move between layers and from disposal. Dispose then no longer needs its lookup or its fallback: the adorner is private to the watcher, so if attachedLayer is null the watcher has not put it anywhere.

Another option is to freeze the first layer found and keep using it as though it had been passed in. That would make removal reliable, but the marker would stay in the old container's layer after a move, which is wrong in a different way. The lookup should stay live for placement, and only removal should rely on memory.

One case needs a deliberate choice: issues exist, but no layer can be found right now. The present code updates HasErrors and HasWarnings and leaves the adorner where it is. I keep that. The component may only be passing through a detached state, and the next refresh that finds a layer moves the adorner if necessary. If the issues clear first, or the watcher is disposed, the remembered layer still gets the removal call. The comment there says the adorner is not attached, which is not true for one placed earlier, so its wording has to change too.

The design surface and the inline page designer both hand the result of their own layer lookup to the watcher. Where that result is a real layer, attachedLayer is only ever that layer or null, so the adorner is never taken off and put back during a refresh, and the offsets 8 and -3 are applied after EnsureAdorner as before. The one difference in calls is that an adorner that never reached a layer no longer triggers a RemoveAdorner call on a layer that never held it.

The comparison between the remembered layer and the new one is by reference. If a provider returned a new wrapper object for the same layer on every call, each refresh would remove the adorner and add it again. The result would still be correct, but it could flicker, so it has to be checked that providers return a stable object. The watcher also keeps a reference to the layer while the marker is in it, and drops it on removal.

Tests should use a fake provider whose answer can be switched and fake layers that record their adorners. They should pin down four things: clearing issues while the lookup gives null empties layer A; a refresh after switching from A to B leaves the adorner in B only, with the removal from A coming before the ensure on B; disposing after a switch with no refresh in between empties A; and repeated refreshes on one unchanged layer never call RemoveAdorner while issues remain.

@@ -3,6 +3,8 @@
  * Each property change on the component reruns the validation rules, notifies
  * ValidationIssuesChanged subscribers and refreshes a ValidationAdorner. The adorner goes into the
  * layer passed in or, failing that, the "VALIDATION" layer from a provider found on the component.
+ * The layer that took the adorner is remembered, so the marker comes off the layer it is really in
+ * even when the component has since moved to another layer or can no longer find one.
  * Two watchers compare equal when they watch the same component.
  */
 using System;
@@ -23,6 +25,9 @@
         private Action<IValidationWatcherSource> validationIssuesChanged;
         private ValidationAdorner adorner = null;
         private IAdornerLayer layer = null;
+        // The layer the adorner was last put into, or null while the adorner is in no layer. It can
+        // differ from what GetAdornerLayer returns now.
+        private IAdornerLayer attachedLayer = null;
         private bool disposed = false;
 
         public ISilverFormComponent Component { get; private set; }
@@ -69,9 +74,7 @@
             bool hasIssues = issues != null && issues.Length > 0;
             if (!hasIssues && adorner != null)
             {
-                IAdornerLayer refreshLayer = GetAdornerLayer();
-                if (refreshLayer != null)
-                    refreshLayer.RemoveAdorner(adorner);
+                DetachAdorner();
                 adorner = null;
             }
             else if (hasIssues)
@@ -91,21 +94,48 @@
                 adorner.HasErrors = null != issues.FirstOrDefault(vi => vi.Level == BreakLevel.Immediate);
                 adorner.HasWarnings = null != issues.FirstOrDefault(vi => vi.Level == BreakLevel.Low);
 
-                // If no layer is found, the adorner keeps its flags but is not attached. Otherwise
-                // it is ensured on the component and given offsets 8 and -3, with NaN for the
-                // other two.
+                // If no layer is found, only the flags are updated. An adorner that was placed
+                // earlier stays in its layer until a later refresh moves or removes it.
                 IAdornerLayer adornerLayer = GetAdornerLayer();
                 if (adornerLayer != null)
-                {
-                    adornerLayer.EnsureAdorner((UIElement)Component, adorner);
-                    adornerLayer.SetAdornerOffsets(adorner, 8, -3, double.NaN, double.NaN);
-                }
-            }
+                    AttachAdorner(adornerLayer);
+            }
+        }
+
+        /// <summary>
+        /// Puts the adorner into the target layer and remembers that layer. When the adorner is
+        /// still in a different layer, it is taken out of that one first. It is then ensured on
+        /// the component and given offsets 8 and -3, with NaN for the other two.
+        /// </summary>
+        private void AttachAdorner(IAdornerLayer targetLayer)
+        {
+            if (attachedLayer != targetLayer)
+                DetachAdorner();
+
+            targetLayer.EnsureAdorner((UIElement)Component, adorner);
+            attachedLayer = targetLayer;
+            targetLayer.SetAdornerOffsets(adorner, 8, -3, double.NaN, double.NaN);
+        }
+
+        /// <summary>
+        /// Takes the adorner out of the layer it was put into, without looking the layer up again.
+        /// Nothing happens when the adorner is in no layer. The adorner itself is kept, so it can
+        /// be attached elsewhere.
+        /// </summary>
+        private void DetachAdorner()
+        {
+            if (attachedLayer == null)
+                return;
+
+            attachedLayer.RemoveAdorner(adorner);
+            attachedLayer = null;
         }
 
         /// <summary>
         /// An explicit layer takes precedence. Otherwise the component's IAdornerLayerProvider is
         /// asked for the layer named VALIDATION, and null is returned when there is no provider.
+        /// The answer can change when the component moves, so it only decides where the adorner
+        /// goes next. Removal uses attachedLayer.
         /// </summary>
         private IAdornerLayer GetAdornerLayer()
         {
@@ -164,8 +194,8 @@
         }
 
         /// <summary>
-        /// Explicit disposal unhooks both component handlers and removes the adorner, falling back
-        /// to a layer provided from the adorner itself. The finalizer path does nothing.
+        /// Explicit disposal unhooks both component handlers and removes the adorner from the layer
+        /// it was put into, wherever the component is by then. The finalizer path does nothing.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -178,13 +208,8 @@
                     Component.PropertyChanged -= OnComponentPropertyChanged;
                 if (Component != null && Component is FrameworkElement)
                     (Component as FrameworkElement).Loaded -= OnComponentLoaded;
-                if (adorner != null)
-                {
-                    IAdornerLayer adornerLayer = GetAdornerLayer() ?? adorner.GetProvidedStuff<IAdornerLayer>();
-                    if (adornerLayer != null)
-                        adornerLayer.RemoveAdorner(adorner);
-                    adorner = null;
-                }
+                DetachAdorner();
+                adorner = null;
 
                 disposed = true;
             }
